In the standalone supplies popup, the Send button does not reflect whether a party can actually leave. It stays clickable with no crew selected. When vigor is too low it is blocked only at opening, so it comes back once another window has covered the popup and closed again.

Send should be available only while some crew is chosen and the caravan has the 2 vigor already required. It should look dimmed otherwise, and follow changes while the popup is open. A vigor price the caravan cannot cover should be shown in red. The camp panel stays as it is.

The popup decides whether Send is usable in two places that know nothing of each other. Initialize looks at vigor once, and if it is below 2 it sets `buttonSend.interactable` to false, dims the label and attaches a tooltip. The redraw code sets the same property to `IsTop()` whenever the popup's top state flips. The second place overwrites the first, and neither of them considers whether any crew is selected.

Take a caravan with vigor 1 and scouts selected. On opening, Send is disabled and its label is dimmed. Then another window covers the popup, and the next refresh sets Send to false along with the circles. When that window closes, the refresh after it sets Send to `IsTop()`, which is now true. The button accepts clicks again with vigor still at 1, while the label keeps its dimmed colour, so look and behaviour contradict each other.

The second gap is simpler. With vigor 5 and no circle selected, the check against 2 passes and Send is enabled. `OnButtonSend` tests only `IsTop()` before going on to `Hunting()` and `Foraging()`, and by its own summary it closes the popup. With no crew those two calls probably return false, so the player presses Send, the window vanishes and no party has left. Having the button refuse is clearer than having it quietly act as Close.

Both gaps come from the lack of one answer to the question of whether a party can go. I want that answer in one method, `CanSend`, and one place that writes the button, `UpdateSendButton`. The button becomes interactable when `CanSend()` and `IsTop()` both hold. The label depends on `CanSend()` alone, because losing the top does not dim it today and a window passing over the popup says nothing about the party.

The smallest repair would be to add the vigor test to the assignment in the flip block. That is not enough, because the block runs only when the top state changes, and selecting or clearing a circle leaves the popup on top throughout. Send has to be set on every popup refresh, so it leaves that block and gets its own call. The circles and the close button depend only on the top state and can stay where they are.

For the crew I read `huntingScouts`, `foragingWorkers` and `foragingSlaves` on the camp instead of asking the circles. The redraw sets the slave flags to false when that crew type has run out, and the other two types are probably handled the same way just above. The call therefore has to come after that clearing, otherwise a saved choice for crew that no longer exists would enable Send for one refresh. SetupManual already copies the saved manual choices into these camp fields before the first redraw, so the popup opens with the right state.

The vigor rule itself keeps its value. The present check blocks Send below 2 vigor without looking at move points, and loosening that would be a balance decision, not a display matter. I only give the number a name, `MinSendVigor`, since the tooltip condition and `CanSend` must agree on it. The dimmed colour likewise moves into a static field with the same four components.

Because the label can now brighten again, its normal colour has to be remembered. SetupManual's popup branch is the right moment: it is reached only when `Standalone` is set, and it precedes the first redraw, which already calls `UpdateSendButton`. Capturing it later would record the dimmed colour, or leave `sendLabel` null on that first call. The lookup is the same `GetComponentInChildren` call the low-vigor path uses today, only now it runs on every popup opening.

The tooltip stays in Initialize and is still attached only when the popup opens short of vigor. I see no way in these lines to withdraw a link once it is added, so moving it into the refresh could pile up links or leave them stale. The cost is that vigor dropping later disables Send without that explanation, and vigor recovering later leaves the old text attached. I accept that, since the button state is then correct either way.

The price line can help with the explanation. `GetCostTextSingle` shows the vigor cost when `GetMove()` is below `ForagingMoveCost`, in the same plain style whether or not the caravan can pay it. Supposing a vigor cost of 2, vigor 1 gives a plain 2 today and gives a 2 wrapped in `VisualTweak.Red` afterwards, while vigor 2 gives exactly the same string as now. I compare against `ForagingVigorCost` and not `MinSendVigor`, because the colour is about the number being displayed.

`OnButtonSend` gets the same condition as a guard. The button state is only as fresh as the last redraw, so a press that arrives after vigor or crew has changed but before the refresh should do nothing instead of closing the window. As for the camp, `CampUI` fetches this component, calls `Initialize` and then `UpdateUI`. That instance is probably not standalone, so the `Standalone` test around the new call keeps it from touching a Send button or label it may not have.

Tests should pin down the popup at vigor 1 with scouts selected: Send is disabled at opening and still disabled after a window has come and gone. At vigor 5, clearing the last circle should disable and dim Send after the refresh, and selecting one again should restore both the click and the original label colour. Exactly 2 vigor with crew must allow sending. A covered popup that is otherwise ready should be unclickable with its label undimmed, and calling the send handler with no crew should leave the popup open.

@@ -66,9 +66,23 @@
         TextMeshProUGUI hfRightBottom;
         /// <summary>
         /// Top state seen at the previous refresh, so the popup rewrites control interactability
-        /// only when that state flips.
+        /// only when that state flips; Send is the exception and is set on every refresh.
         /// </summary>
         bool prevTop = false;
+        /// <summary>
+        /// Least vigor the caravan must have before the popup lets a party go.
+        /// </summary>
+        const int MinSendVigor = 2;
+        /// <summary>
+        /// Label color of the Send button while no party can be sent.
+        /// </summary>
+        static readonly Color sendLabelDimmed = new Color(0.498f, 0.294f, 0.012f, 0.5f);
+        /// <summary>
+        /// Send button label and its normal color, looked up only in the popup and null or unset
+        /// in the camp panel.
+        /// </summary>
+        TextMeshProUGUI sendLabel;
+        Color sendLabelColor;
 
 
         private void Awake()
@@ -163,13 +177,11 @@
                 buttonClose.onClick.AddListener(Kill);
                 buttonSend.onClick.AddListener(OnButtonSend);
 
-                // With less than 2 vigor, Send is disabled, its label dimmed to half alpha, and a
-                // tooltip naming the vigor property explains why; this check runs once here and is
-                // not repeated on refresh.
-                if (game.caravan.GetProperty(Prop.Vigor) < 2)
-                {
-                    buttonSend.interactable = false;
-                    buttonSend.GetComponentInChildren<TextMeshProUGUI>().color = new Color(0.498f, 0.294f, 0.012f, 0.5f);
+                // The redraw in SetupManual has already set the Send button, and every later
+                // refresh keeps it current. Only the tooltip naming the vigor property is attached
+                // here, once, when the popup opens with too little vigor.
+                if (game.caravan.GetProperty(Prop.Vigor) < MinSendVigor)
+                {
                     tooltip.AddLink("manualhunt", "novigor", Tooltip.GetDescription("PropertyNotEnough").Replace("%prop%", game.caravan.FindProperty(Prop.Vigor).GetTitle(false)));
                 }
 
@@ -204,6 +216,10 @@
                 canvasTrans.Find("Manual/Title").GetComponent<TextMeshProUGUI>().text = game.camp.IsSettlementCamp() ? HuntingTweak.OddJobsTitle : HuntingTweak.HuntingForagingTitle;
             else
             {
+                // The normal label color is remembered before the first redraw can dim it.
+                sendLabel = buttonSend.GetComponentInChildren<TextMeshProUGUI>();
+                sendLabelColor = sendLabel.color;
+
                 // The popup copies the saved manual crew flags into the live camp fields and
                 // recomputes both chance sets before the circles are built and preselected from
                 // those fields.
@@ -344,12 +360,41 @@
         }
 
         /// <summary>
+        /// True when at least one crew type is flagged for the party. The camp flags are read
+        /// instead of the circles because UpdateManualHF clears them for crew that has run out.
+        /// </summary>
+        bool HasSendCrew()
+        {
+            return game.camp.huntingScouts || game.camp.foragingWorkers || game.camp.foragingSlaves;
+        }
+
+        /// <summary>
+        /// Whether a party could leave right now: some crew is chosen and the caravan has at least
+        /// MinSendVigor.
+        /// </summary>
+        bool CanSend()
+        {
+            return HasSendCrew() && game.caravan.GetProperty(Prop.Vigor) >= MinSendVigor;
+        }
+
+        /// <summary>
+        /// Popup only. Send is clickable when a party can leave and the popup is on top; the label
+        /// is dimmed only for the first reason, so a window passing over does not change its color.
+        /// </summary>
+        void UpdateSendButton()
+        {
+            bool ready = CanSend();
+            buttonSend.interactable = ready && IsTop();
+            sendLabel.color = ready ? sendLabelColor : sendLabelDimmed;
+        }
+
+        /// <summary>
         /// Sends the party and closes the popup; the press is ignored while another window is on
-        /// top.
+        /// top or when no party can be sent.
         /// </summary>
         void OnButtonSend()
         {
-            if (!IsTop())
+            if (!IsTop() || !CanSend())
                 return;
             // The non-short-circuit | makes both Hunting() and Foraging() run even when the first
             // returns true, whereas || would skip foraging after a successful hunt; payment and
@@ -427,7 +472,7 @@
                 ccScout.Interactable = IsTop();
                 ccWorker.Interactable = IsTop();
                 ccSlave.Interactable = IsTop();
-                buttonSend.interactable = IsTop();
+                // Send is not set here: UpdateSendButton below also weighs crew and vigor.
                 buttonClose.interactable = IsTop();
             }
             prevTop = IsTop();
@@ -451,6 +496,10 @@
                 game.camp.hfSave.manualForagingSlaves = false;
                 game.camp.oddJobsSlaves = false;
             }
+
+            // Runs after the clearing above, so crew that has run out no longer enables Send.
+            if (Standalone)
+                UpdateSendButton();
 
 
             // Odd jobs layout: the scout circle and left meter are hidden, the left side shows the
@@ -618,7 +667,13 @@
                 if (game.caravan.GetMove() >= ForagingTweak.ForagingMoveCost)
                     text += "<sprite=\"icon_collector\" index=50>" + ForagingTweak.ForagingMoveCost.ToString();
                 else
-                    text += "<size=125%><sprite=\"icon_collector\" index=61></size>" + ForagingTweak.ForagingVigorCost.ToString();
+                {
+                    // The number turns red when the caravan's vigor does not cover it.
+                    string vigorCost = ForagingTweak.ForagingVigorCost.ToString();
+                    if (game.caravan.GetProperty(Prop.Vigor) < ForagingTweak.ForagingVigorCost)
+                        vigorCost = $"<color={VisualTweak.Red}>" + vigorCost + "</color>";
+                    text += "<size=125%><sprite=\"icon_collector\" index=61></size>" + vigorCost;
+                }
             }
             return text;
         }
